Loading and saving an archive reaches the map model through the full singleton chain again and again, once for each kind of map line. This repetition makes the load and save routines noisy and easy to get out of step. Fetch the model once per load or save, with the same results.

`LoadGameArchive` reads each line, peeks at `ArchiveType` and hands the concrete item to a receiver. Five of those receivers, SeedInfo, Floor, Wall, Rock and Facility, repeat `SingleController<MapController>.GetInstance().GetModel()` in full, and `SaveGameArchive` repeats the same chain twice, once for `SeedInfo` and once for `GenArchiveItems`. The switch is mostly boilerplate. A new map item type would likely copy the chain again, and the one line that differs, the `Add...` call, is hard to pick out.

I want one local `mapModel` in each routine. In the loader I fetch it once after the file has been read and before the loop. The cases then read as `mapModel.AddArchiveFloor(...)` and so on. In the saver it sits just before the seed lookup. I use `var` because the file already uses it, and I don't want to guess at the model's type name.

I also considered a generic helper that deserializes and dispatches in one call. It would change the structure more than needed, because the receivers live on different controllers. The real repetition is the lookup chain, so I only remove that.

The one thing that could differ is timing. Today the model is looked up again for every map line. With the change, the same model instance is used for the whole file. That matches the current behaviour only if nothing in the loop replaces the map controller's model. `InitPlayer`, `SetVersionInfo` or `AddArchivePackRes` probably don't do that, but it still has to be checked.

Take an archive with a SeedInfo line followed by two Floor lines. Today that triggers three `GetInstance().GetModel()` lookups. With the change it triggers one, and `InitMapSeed` once and `AddArchiveFloor` twice run on the same object in the same order. For an empty archive file the loader now does one lookup where it did none. In the saver the calls still happen in the same order: seed info, map items, backpack items, player.

A test should load a saved archive and check that the seed, floors, walls, rocks and facilities all land in the map model. It should also check that saving and reloading produces identical lines.

@@ -18,6 +18,9 @@
         // Each line holds one JSON object, as written by BuildArchiveJson.
         string[] gameArchiveItems = File.ReadAllLines(filePath);
 
+        // All map items of one archive go to the same map model.
+        var mapModel = SingleController<MapController>.GetInstance().GetModel();
+
         foreach (var item in gameArchiveItems) {
             // The line is parsed twice: first as the base ArchiveItem only to read its type tag,
             // then as the concrete type, because JsonUtility fills only the fields of the type it
@@ -32,7 +35,7 @@
                     break;
                 case GameEnum.GameArchiveType.SeedInfo:
                     SeedInfo seedInfo = JsonUtility.FromJson<SeedInfo>(item);
-                    SingleController<MapController>.GetInstance().GetModel().InitMapSeed(seedInfo);
+                    mapModel.InitMapSeed(seedInfo);
                     break;
                 case GameEnum.GameArchiveType.Player:
                     Player player = JsonUtility.FromJson<Player>(item);
@@ -40,15 +43,15 @@
                     break;
                 case GameEnum.GameArchiveType.Floor:
                     ArchiveFloor archiveFloor = JsonUtility.FromJson<ArchiveFloor>(item);
-                    SingleController<MapController>.GetInstance().GetModel().AddArchiveFloor(archiveFloor);
+                    mapModel.AddArchiveFloor(archiveFloor);
                     break;
                 case GameEnum.GameArchiveType.Wall:
                     ArchiveWall archiveWall = JsonUtility.FromJson<ArchiveWall>(item);
-                    SingleController<MapController>.GetInstance().GetModel().AddArchiveWall(archiveWall);
+                    mapModel.AddArchiveWall(archiveWall);
                     break;
                 case GameEnum.GameArchiveType.Rock:
                     ArchiveRock archiveRock = JsonUtility.FromJson<ArchiveRock>(item);
-                    SingleController<MapController>.GetInstance().GetModel().AddArchiveRock(archiveRock);
+                    mapModel.AddArchiveRock(archiveRock);
                     break;
                 case GameEnum.GameArchiveType.PackRes:
                     ArchivePackRes archivePackRes = JsonUtility.FromJson<ArchivePackRes>(item);
@@ -56,7 +59,7 @@
                     break;
                 case GameEnum.GameArchiveType.Facility:
                     ArchiveFacility archiveFacility = JsonUtility.FromJson<ArchiveFacility>(item);
-                    SingleController<MapController>.GetInstance().GetModel().AddArchiveFacility(archiveFacility);
+                    mapModel.AddArchiveFacility(archiveFacility);
                     break;
             }
         }
@@ -75,12 +78,14 @@
         VersionInfo versionInfo = GameController.GetInstance().GetVersionInfo();
         gameItems.Add(versionInfo);
 
+        var mapModel = SingleController<MapController>.GetInstance().GetModel();
+
         // ------- 地图种子信息
-        SeedInfo seedInfo = SingleController<MapController>.GetInstance().GetModel().SeedInfo;
+        SeedInfo seedInfo = mapModel.SeedInfo;
         gameItems.Add(seedInfo);
 
         //  -------- 地图存档项
-        List<ArchiveItem> mapArchiveItems = SingleController<MapController>.GetInstance().GetModel().GenArchiveItems();
+        List<ArchiveItem> mapArchiveItems = mapModel.GenArchiveItems();
         gameItems.AddRange(mapArchiveItems);
 
         // 5 --------- Backpack
